The GUI control tests mostly follow each control one way and stop. The sprite button is only tried with its click delayed to the release, and hover only with a single control. The drag test names a minimum, but has no case that stays below it, and the language test never leaves Swedish again. A control that clicks twice, keeps a stale hover, drags without movement or sticks in one language would pass. Please cover the other click mode, moving between two controls, a still press, a second grab, switching back, and text and flags that wake after the switch, keeping every present check.

Each test here drives a control from rest into one state and checks that state well. What is missing is the other half of each behaviour: the setting that is never flipped, the neighbour that is never there, the way back that is never taken. Those are the places where a control with leftover state goes wrong, and nothing here would notice.

The button is the clearest case. Its setup fixes ClickOnRelease to true, and after the press the test asserts that the receiver has no clicks. That pins the delay, but says nothing about a button that does not delay. If such a button clicked on neither event, or on both, this test would still pass, because it never builds one.

I turn that test into a theory over the flag and do not write a second test, since the sheet, the sprites, the press and the release are the same in both modes. Only the expectation between press and release differs. With true, the expected clicks after the press are an empty array, which is as strict as the present emptiness check. With false, they are an array holding this one button. After the release both cases expect exactly one click, so a second click from the release fails the false case. The method name says clicks on release, which would be wrong for half its cases, so it changes to say that it clicks once.

I leave one button question open on purpose: what a release far outside the collider does. The test's own comment stresses that x = 0.1 is still inside, which hints that the position matters, but these lines do not establish the rule, and I do not want to pin a guess.

For hover, one control at (100, 100) is entered and left, and leaving clears LastHovered. With a single control, LastHovered can only ever be that control or null. The more telling situation is two controls and a mouse that jumps from one to the other in one step, because the first must drop its hover in the same step in which the second takes it.

So I place a second control at (200, 200) and move the mouse from (100.2, 99.8) to (200.2, 199.8). After the first step I expect the first control to be over, the second not, and LastHovered to be the first. After the second step all three swap. Moving on to (300, 300), the spot the present test already uses as empty, should leave LastHovered null. That also means the test does not end with a static still pointing at one of its controls. Both tests need the same silent control, so its construction moves into a small helper.

The drag theory has a gap in its own terms. Its name promises a minimum and a maximum, yet its two moves are 0.5, which drags, and 3, which loses the pointer. Neither lies below the minimum. A Dragable that started dragging on any press at all would satisfy both cases.

A move of 0 closes that, but it does not fit the present assertions. They use one boolean for three facts: that the control is dragging, that the pointer's state is Dragging, and that the pointer still has an assigned object. For 0.5 all three are true and for 3 all three are false. For 0 the control should not be dragging but should still hold the pointer, so with dragging set to false the last assertion would demand an unassigned pointer and fail on correct behaviour. I therefore give the assignment its own expected value: 0 gives false and true, 0.5 gives true and true, 3 gives false and false. The two existing cases check exactly what they check today.

I choose 0 and not some small distance because the default minimum is not stated in these lines. Standing still is below any sensible minimum, whereas something like 0.05 would tie the test to a number I would have to look up.

Losing the pointer past the maximum also raises the question of whether the control is usable afterwards. I cover that with its own test: lose a pointer at 3, let the mouse button go, then press again at the origin with a fresh pointer and move it by 0.5. The second press must be taken and must drag, and the lost pointer must stay unassigned. I start from the lost case and not from a completed drag, because a completed drag probably moves the control, and then a press at the origin might sit on the collider's edge.

The language test goes from "Yes", the Latin font, size 20 and flag_en to "Ja", the Nordic font, size 30 and flag_sv, and ends there. A collector or flag that could apply the Swedish entry but not return to its default would pass. I remember the language that is current before the switch, set it again afterwards, and expect the first four values back, again without an engine step. Reading the current language, and not naming one, keeps the test from assuming which language the scene starts in.

The second language gap is timing. Today the label and flag are awake before the switch, so they may only be reacting to the change. Objects that wake when Swedish is already current have to read it for themselves. For that test I step the engine once with only the fonts in place, switch, then build the label and flag, and expect the Swedish four after one more step. Switching back from there should give the default four, which shows that a late waker also follows later changes and has not fixed its first language as its default.

Both language tests need the same lengthy setup, so I split it along the seam it already has: the scene with its fonts, then the label with its flag. The second part hands back a function that reads text, font, size and sprite name afresh on each call, because a plain array would freeze the values from before the switch. The single array comparison that the present test relies on is kept that way. The comment in the teardown speaks of one language test, and the summary at the top of the file speaks only of a click on release, so both wordings need to follow.

All of this rests on the behaviour the controls probably already have, and the new cases still have to be run against them. If one fails, I would look at the control first, since each expectation follows from a promise that the present test names or comments already make. No control code is touched here.

@@ -1,6 +1,8 @@
 /*
- * Checks GUI controls in a stepped engine: a sprite button's pressed look and click on release,
- * hover tracking from the mouse, a drag threshold, and language-driven fonts and flag sprites.
+ * Checks GUI controls in a stepped engine: a sprite button's pressed look and its click on press
+ * or on release, hover tracking from the mouse over one control and across two, the drag
+ * thresholds and a second grab, and language-driven fonts and flag sprites, switched there and
+ * back and picked up on waking.
  * Each test starts with a reset engine, an orthographic camera at z = -10 and a GuiReceiver that
  * records clicks. Sheet writes a sprite-sheet XML and loads it as the current database. Make
  * builds a control with a collider that reports to the receiver, and At moves a pointer to a world
@@ -50,7 +52,7 @@
 
         public void Dispose()
         {
-            // Clears the static database and language preference that Sheet and the language test
+            // Clears the static database and language preference that Sheet and the language tests
             // set, before the engine is reset.
             SpriteDatabase.Current = null;
             Environment.SetEnvironmentVariable("UNITY_STANDIN_RESOURCES", _savedResources);
@@ -106,8 +108,10 @@
             return new WorldPointer(pointer, _camera, new Vector2(x, y));
         }
 
-        [Fact]
-        public void SpriteButton_ShowsThePressedSpriteWhileHeldAndClicksOnRelease()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpriteButton_ShowsThePressedSpriteWhileHeldAndClicksOnce(bool clickOnRelease)
         {
             Sheet("up", "down");
             SpriteButton button = Make<SpriteButton>(Vector3.zero, b =>
@@ -116,7 +120,7 @@
                 b.ClickSound = new AudioReference();
                 b.NormalSprite = "up";
                 b.PressedSprite = "down";
-                b.ClickOnRelease = true;
+                b.ClickOnRelease = clickOnRelease;
             });
             var sprite = button.GetComponent<Rapid.Sprites.Sprite>();
             // One step lets the button apply its normal sprite.
@@ -128,20 +132,28 @@
             // pressed sprite.
             Assert.True(Control.AssignPointer(new List<WorldPointer> { At(pointer, 0f, 0f) }, false));
             Assert.Equal("down", sprite.SpriteType.Name);
-            // No click yet, because ClickOnRelease delays it.
-            Assert.Empty(_receiver.Clicks);
+            // ClickOnRelease delays the click; without it the press itself has clicked.
+            var clicksOnPress = clickOnRelease ? new IGuiClickable[0] : new IGuiClickable[] { button };
+            Assert.Equal(clicksOnPress, _receiver.Clicks);
             // Released at x = 0.1, still inside the default 1-unit box collider centred on the
             // button.
             button.Release(At(pointer, 0.1f, 0f));
             Assert.Equal("up", sprite.SpriteType.Name);
-            // Exactly one click recorded, from this button.
+            // Exactly one click recorded, from this button, in either mode: a release after a click
+            // on press adds no second one.
             Assert.Equal(new IGuiClickable[] { button }, _receiver.Clicks);
         }
 
+        // A hover control with empty sound references, so entering and leaving it is silent.
+        HoverControl MakeHover(float x, float y)
+        {
+            return Make<HoverControl>(new Vector3(x, y, 0), c => { c.HoverSound = new AudioReference(); c.LeaveSound = new AudioReference(); });
+        }
+
         [Fact]
         public void HoverControl_HoversWhileTheMouseIsOverIt()
         {
-            HoverControl control = Make<HoverControl>(new Vector3(100, 100, 0), c => { c.HoverSound = new AudioReference(); c.LeaveSound = new AudioReference(); });
+            HoverControl control = MakeHover(100, 100);
             // The mouse is set within 0.2 units of the control's position on each axis.
             Input.SetMousePosition(new Vector3(100.2f, 99.8f, 0));
             Engine.Step();
@@ -154,25 +166,51 @@
             Assert.Null(HoverControl.LastHovered);
         }
 
+        [Fact]
+        public void HoverControl_HandsTheHoverOverToTheNextControl()
+        {
+            HoverControl first = MakeHover(100, 100);
+            HoverControl second = MakeHover(200, 200);
+            Input.SetMousePosition(new Vector3(100.2f, 99.8f, 0));
+            Engine.Step();
+            Assert.True(first.IsOver);
+            Assert.False(second.IsOver);
+            Assert.Same(first, HoverControl.LastHovered);
+
+            // Straight from one to the other, with no step over empty space in between.
+            Input.SetMousePosition(new Vector3(200.2f, 199.8f, 0));
+            Engine.Step();
+            Assert.False(first.IsOver);
+            Assert.True(second.IsOver);
+            Assert.Same(second, HoverControl.LastHovered);
+
+            // Off both controls nothing is hovered any more.
+            Input.SetMousePosition(new Vector3(300, 300, 0));
+            Engine.Step();
+            Assert.False(second.IsOver);
+            Assert.Null(HoverControl.LastHovered);
+        }
+
         [Theory]
-        [InlineData(0.5f, true)]
-        [InlineData(3f, false)]
-        public void Dragable_StartsDraggingPastTheMinimumButLetsGoPastTheMaximum(float move, bool dragging)
+        [InlineData(0f, false, true)]
+        [InlineData(0.5f, true, true)]
+        [InlineData(3f, false, false)]
+        public void Dragable_StartsDraggingPastTheMinimumButLetsGoPastTheMaximum(float move, bool dragging, bool held)
         {
             Dragable drag = Make<Dragable>(Vector3.zero);
             var pointer = new InputPointer();
             // The mouse button is held, so the press stays down across the step.
             Input.SetMouseButton(0, true);
             Assert.True(Control.AssignPointer(new List<WorldPointer> { At(pointer, 0f, 0f) }, false));
-            // Moves the pointer up by 0.5 or 3 units: 0.5 starts a drag, while 3 loses it, leaving
-            // the pointer unassigned.
+            // Moves the pointer up by 0, 0.5 or 3 units: 0 keeps the pointer without dragging, 0.5
+            // starts a drag, while 3 loses it, leaving the pointer unassigned.
             At(pointer, 0f, move);
             Engine.Step();
             Assert.Equal(dragging, drag.IsDragging);
             Assert.Equal(dragging, pointer.State == ActionState.Dragging);
-            Assert.Equal(dragging, pointer.AssignedObject != null);
-
-            // Letting go ends any drag and clears the assignment in both cases.
+            Assert.Equal(held, pointer.AssignedObject != null);
+
+            // Letting go ends any drag and clears the assignment in every case.
             Input.SetMouseButton(0, false);
             Engine.Step();
             Assert.False(drag.IsDragging);
@@ -180,12 +218,41 @@
         }
 
         [Fact]
-        public void Language_SwitchChangesTheFontOfTextAndTheSpriteOfFlags()
+        public void Dragable_CanBeGrabbedAgainAfterThePointerWasLost()
+        {
+            Dragable drag = Make<Dragable>(Vector3.zero);
+            var lost = new InputPointer();
+            Input.SetMouseButton(0, true);
+            Assert.True(Control.AssignPointer(new List<WorldPointer> { At(lost, 0f, 0f) }, false));
+            // Past the maximum, so the control lets go of this pointer.
+            At(lost, 0f, 3f);
+            Engine.Step();
+            Assert.Null(lost.AssignedObject);
+            Input.SetMouseButton(0, false);
+            Engine.Step();
+
+            // A fresh press at the same place is taken and drags like a first one.
+            var pointer = new InputPointer();
+            Input.SetMouseButton(0, true);
+            Assert.True(Control.AssignPointer(new List<WorldPointer> { At(pointer, 0f, 0f) }, false));
+            At(pointer, 0f, 0.5f);
+            Engine.Step();
+            Assert.True(drag.IsDragging);
+            Assert.NotNull(pointer.AssignedObject);
+            Assert.Null(lost.AssignedObject);
+
+            Input.SetMouseButton(0, false);
+            Engine.Step();
+            Assert.False(drag.IsDragging);
+        }
+
+        // The flag sheet, the language database and a font collector with one font per language.
+        void MakeLanguageScene(out Font english, out Font swedish)
         {
             Sheet("flag_en", "flag_sv");
             AppScene.MakeLanguage();
-            var english = new Font { name = "Latin" };
-            var swedish = new Font { name = "Nordic" };
+            english = new Font { name = "Latin" };
+            swedish = new Font { name = "Nordic" };
             var fonts = new GameObject("Fonts");
             fonts.SetActive(false);
             var collector = fonts.AddComponent<LanguageFontCollector>();
@@ -196,7 +263,12 @@
                 LanguageExtended = SystemLanguageExtended.Swedish, LanguagesExtended = new List<SystemLanguageExtended>(),
                 FontGroups = new List<LanguageFontCollector.FontGroup> { new LanguageFontCollector.FontGroup { Font = swedish, FontSize = 30 } } } };
             fonts.SetActive(true);
-
+        }
+
+        // Wakes a "Yes" label and a flag and steps once. The returned function reads what they show
+        // at the time of each call.
+        Func<object[]> MakeLabelAndFlag()
+        {
             var label = new GameObject("Label");
             label.SetActive(false);
             TextMesh mesh = label.AddComponent<TextMesh>();
@@ -214,12 +286,44 @@
             flag.SetActive(true);
             Engine.Step();
             // A single array comparison checks text, font, size and sprite name together.
-            Assert.Equal(new object[] { "Yes", english, 20, "flag_en" }, new object[] { mesh.text, mesh.font, mesh.fontSize, sprite.SpriteType.Name });
+            return () => new object[] { mesh.text, mesh.font, mesh.fontSize, sprite.SpriteType.Name };
+        }
+
+        [Fact]
+        public void Language_SwitchChangesTheFontOfTextAndTheSpriteOfFlags()
+        {
+            Font english, swedish;
+            MakeLanguageScene(out english, out swedish);
+            Func<object[]> shown = MakeLabelAndFlag();
+            Assert.Equal(new object[] { "Yes", english, 20, "flag_en" }, shown());
 
             // No engine step follows: switching the language updates the label and the flag at
             // once.
+            var initial = LanguageDatabase.CurrentLanguage;
             LanguageDatabase.CurrentLanguage = SystemLanguageExtended.Swedish;
-            Assert.Equal(new object[] { "Ja", swedish, 30, "flag_sv" }, new object[] { mesh.text, mesh.font, mesh.fontSize, sprite.SpriteType.Name });
+            Assert.Equal(new object[] { "Ja", swedish, 30, "flag_sv" }, shown());
+
+            // Switching back restores the default font, size and sprite just as directly.
+            LanguageDatabase.CurrentLanguage = initial;
+            Assert.Equal(new object[] { "Yes", english, 20, "flag_en" }, shown());
+        }
+
+        [Fact]
+        public void Language_IsPickedUpByTextAndFlagsThatWakeAfterTheSwitch()
+        {
+            Font english, swedish;
+            MakeLanguageScene(out english, out swedish);
+            Engine.Step();
+            var initial = LanguageDatabase.CurrentLanguage;
+            LanguageDatabase.CurrentLanguage = SystemLanguageExtended.Swedish;
+
+            // The label and the flag never saw the switch, so they read the language on waking.
+            Func<object[]> shown = MakeLabelAndFlag();
+            Assert.Equal(new object[] { "Ja", swedish, 30, "flag_sv" }, shown());
+
+            // Waking in Swedish doesn't make it their default.
+            LanguageDatabase.CurrentLanguage = initial;
+            Assert.Equal(new object[] { "Yes", english, 20, "flag_en" }, shown());
         }
     }
 }
